Car segments imported from the GDS booking data always start and end at midnight. Only the pick-up and return dates are read, even when the record also carries a pick-up or return time. Itineraries and duration calculations therefore show every rental as running from 00:00 to 00:00.

When a pick-up or return time is supplied as four-digit hours and minutes, it should be carried into the segment's start or end. Records without a time must import exactly as they do now. A malformed time should not cost us the whole car segment. It should be reported as a parse warning, and the date should be kept at midnight.

Today `Read` takes `PickUpDate` and `ReturnDate` as yyyyMMdd strings. It cuts each into year, month and day with `Substring` and builds a `DateTime` from those three numbers. The comment above that code says plainly that both ends of the segment fall at midnight. The car node is never asked for a time, so `StartDateTimeLocal` and `EndDateTimeLocal` carry only the date. For a rental picked up at half past nine and returned in the late afternoon, anything downstream that sorts or measures segments sees a whole-day span at 00:00 instead.

The date parsing is written out twice, once for each end, with the same long `new DateTime(...)` expression. Adding time handling inline would double that duplication. So I move date plus optional time into one private static helper. It takes the node, the date element name, the time element name and the transaction, and `Read` calls it once with `PickUpDate`/`PickUpTime` and once with `ReturnDate`/`ReturnTime`. The date part keeps the current `Substring` and `Convert.ToInt32` arithmetic as it is. A missing or malformed date therefore still throws inside the per-node try, and the segment is still skipped with the same "Error processing GDS Car: " warning as today.

The time is treated differently from the date on purpose. An absent `PickUpTime` element, or one that is empty or only whitespace, means "no time known". The helper returns the midnight value, so records that import today are unaffected. A present time must be exactly four characters. Hours and minutes are parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture, so signs, spaces and separators are rejected. Hours must also be below 24 and minutes below 60.

If the time fails those checks, I do not throw. Throwing would drop a segment whose date, vendor and confirmation number are all fine, and that would be a regression against current behaviour. Instead I add a parse warning naming the element and the raw value, and keep midnight. That is why the transaction goes into the helper. The per-node catch stays only for failures that really invalidate the segment.

I also considered a single "HH:mm"-tolerant `DateTime.ParseExact` with several formats. The dates in this record are compact digit strings, though, so a fixed HHmm shape matches the surrounding format better and keeps the parsing as explicit as the date code. The element names for the times are new reads. If the feed uses different names, the helper simply finds nothing and behaviour stays at midnight. I should still check them against real samples.

Examples. For a node with `PickUpDate` 20240312 and `PickUpTime` 0930, the current lines give a start of 2024-03-12 00:00; the new lines give 2024-03-12 09:30. For `ReturnDate` 20240315 with no `ReturnTime` element, both give 2024-03-15 00:00. For `PickUpTime` 2560, the new code adds the warning "Ignoring invalid GDS Car PickUpTime: 2560", keeps 2024-03-12 00:00, and still adds the segment to `bf.Segments`.

I update the class summary and drop the midnight comment, which would otherwise be false. Tests should pin several cases:
- a node with both times sets hours and minutes on both ends;
- a node without time elements still yields midnight and no extra warning;
- an empty time element behaves like a missing one;
- 2400, 930, 09:3 and 12a0 each produce one warning and midnight while the segment is still added;
- a broken date still produces the existing "Error processing GDS Car: " warning and no segment.

@@ -6,7 +6,9 @@
 namespace cyveNex.Travelport
 {
     /// <summary>
-    /// Reads CarSegment nodes into the booking file when car data is enabled.
+    /// Reads CarSegment nodes into the booking file when car data is enabled. Pick-up and
+    /// return times are applied when the record carries them; otherwise both ends stay at
+    /// midnight.
     /// </summary>
     public class CarSegments
 	{
@@ -32,12 +34,10 @@
 
                         seg.SegmentNbr = Convert.ToInt32(xmlNode["SegmentNbr"].InnerText, CultureInfo.InvariantCulture);
                         seg.Status = xmlNode["StatusCode"].InnerText;
-                        var ymd = xmlNode["PickUpDate"].InnerText;
-                        // PickUpDate and ReturnDate are yyyyMMdd with no time, so both ends fall
-                        // at midnight.
-                        seg.StartDateTimeLocal = new DateTime(Convert.ToInt32(ymd.Substring(0, 4), CultureInfo.InvariantCulture), Convert.ToInt32(ymd.Substring(4, 2), CultureInfo.InvariantCulture), Convert.ToInt32(ymd.Substring(6, 2), CultureInfo.InvariantCulture));
-                        ymd = xmlNode["ReturnDate"].InnerText;
-                        seg.EndDateTimeLocal = new DateTime(Convert.ToInt32(ymd.Substring(0, 4), CultureInfo.InvariantCulture), Convert.ToInt32(ymd.Substring(4, 2), CultureInfo.InvariantCulture), Convert.ToInt32(ymd.Substring(6, 2), CultureInfo.InvariantCulture));
+                        // PickUpDate and ReturnDate are yyyyMMdd; an optional HHmm PickUpTime or
+                        // ReturnTime moves that end off midnight.
+                        seg.StartDateTimeLocal = ReadDateTime(xmlNode, "PickUpDate", "PickUpTime", importTransaction);
+                        seg.EndDateTimeLocal = ReadDateTime(xmlNode, "ReturnDate", "ReturnTime", importTransaction);
                         seg.StartLocation = new Entities.Location { LocationCode = xmlNode["CityCode"].InnerText };
                         seg.Supplier = new Supplier { SupplierCode = xmlNode["VendorCode"].InnerText };
                         // A non-numeric NumberOfCars discards the whole segment, including fields
@@ -62,5 +62,36 @@
                 importTransaction.ParseWarnings.Add("Error processing GDS Car: " + xe.Message);
             }
         }
+
+        /// <summary>
+        /// Reads a yyyyMMdd date element and, when the matching HHmm time element is present,
+        /// adds that time of day. Without a usable time the result stays at midnight.
+        /// </summary>
+        private static DateTime ReadDateTime(XmlNode xmlNode, string dateElement, string timeElement, Transaction importTransaction)
+        {
+            var ymd = xmlNode[dateElement].InnerText;
+            DateTime result = new DateTime(Convert.ToInt32(ymd.Substring(0, 4), CultureInfo.InvariantCulture), Convert.ToInt32(ymd.Substring(4, 2), CultureInfo.InvariantCulture), Convert.ToInt32(ymd.Substring(6, 2), CultureInfo.InvariantCulture));
+
+            XmlElement timeNode = xmlNode[timeElement];
+            if (timeNode == null || timeNode.InnerText.Trim().Length == 0)
+            {
+                return result;
+            }
+
+            string hm = timeNode.InnerText.Trim();
+            int hours;
+            int minutes;
+            if (hm.Length == 4
+                && int.TryParse(hm.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                && int.TryParse(hm.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                && hours < 24 && minutes < 60)
+            {
+                return result.AddHours(hours).AddMinutes(minutes);
+            }
+
+            // A bad time keeps the segment at midnight rather than discarding it.
+            importTransaction.ParseWarnings.Add("Ignoring invalid GDS Car " + timeElement + ": " + hm);
+            return result;
+        }
 	}
 }
